The base-shape picker draws its previews out of proportion. Each shape is squashed vertically, so a circle looks like an ellipse and a square like a wide rectangle, and it also sits towards the upper left of its cell. Since people choose a shape by its look, every preview should show true proportions, centred in its own area below the title. Cells may become somewhat taller.

The squashing comes from two sizes that disagree. Each kind is rendered into a 100 by 100 bitmap, and the cell that holds it is then forced to 100 by 100 as well. The cell also has a title row of 25 pixels, so the preview row is left with 75. The image uses Stretch.Fill, which scales each axis independently to fill that row, and a square bitmap ends up in a 100 by 75 area. The shift has a separate cause: the shape is drawn into an 80 by 80 rect at the origin, so all the spare room falls on the right and bottom.

Take a shape that fills its rect, such as a circle. Today it appears 80 wide and 60 high, touching the top and left of the preview area, with 20 empty units on the right and 15 below. With the cell 125 high, the preview row is exactly 100, the bitmap is shown at its own size, and the same circle appears 80 by 80 with 10 units free on every side.

The smallest remedy would be to switch the image to Stretch.Uniform and leave the cell alone. That restores the proportions, but it shrinks the bitmap to 75 by 75, so the shape drops to 60 by 60 and is resampled. I prefer to let the cell follow the bitmap. CreateScreenList knows both the title height and the bitmap, so the size belongs there; its current 260 by 180 is overwritten by Load anyway, and keeping two places that set the size is how the title row came to be overlooked. I still want Uniform on the image, so that a later change to the cell can add empty space but cannot distort a shape again.

For the centring I could pass a rect that starts at 10, 10. That relies on DrawClass.DrawBaseShape honouring the rect's position for every kind, which it probably does but which I would have to check. Translating the drawing context around the existing call gives the same result without that assumption, since the helper keeps receiving the same 80 by 80 rect at the origin. The transform has to be popped before the context closes, to keep the pushes balanced. An outline that straddles the rect's edge would also gain room at the top and left, where the bitmap border could cut it today.

The visible cost is that each cell grows by 25 units in height, so a long list probably needs scrolling a little sooner. Callers still use Load with the same arguments and read BaseShape afterwards, and the Tag on each cell stays the NameValue. A test should load one kind and pin the cell at 100 by 125 with the image set to Uniform. Rendering a circle and comparing the margins on the four sides of the bitmap would cover the centring.

@@ -80,19 +80,19 @@
                 DrawingVisual DV = new DrawingVisual();//Context 繪圖視覺物件
                 using (DrawingContext DC = DV.RenderOpen())
                 {
-                    // The shape fills an 80 by 80 rect (100 minus 20) at the origin, leaving a
-                    // 20-unit empty strip on the right and bottom of the bitmap.
-                    DC.DrawDrawing(DrawClass.DrawBaseShape((BaseShapes)NV.Value.ToInteger(), Brushes.Black, Brushes.White, new Rect(0, 0, (width - 20), (height - 20))));
+                    // The shape fills an 80 by 80 rect (100 minus a margin of 10 on each side). The
+                    // translation moves it away from the origin, so the empty border is equal on
+                    // all four sides of the bitmap.
+                    int margin = 10;
+                    DC.PushTransform(new TranslateTransform(margin, margin));
+                    DC.DrawDrawing(DrawClass.DrawBaseShape((BaseShapes)NV.Value.ToInteger(), Brushes.Black, Brushes.White, new Rect(0, 0, (width - margin * 2), (height - margin * 2))));
+                    DC.Pop();
                 }
                 rtb.Render(DV);
                 Grid CV = CreateScreenList(NV.Name, rtb);
                 // The Tag carries the NameValue so the selection handlers can read the shape value
                 // back from the chosen Grid.
                 CV.Tag = NV;
-                // This overrides the 260 by 180 size set in CreateScreenList, so each cell is 100
-                // by 100, and after the 25-pixel title row the preview gets 75.
-                CV.Width = width;
-                CV.Height = height;
                 lstwindowsbox.Items.Add(CV);
             }
             for (int i = 0; i < lstwindowsbox.Items.Count; i++)
@@ -117,11 +117,14 @@
         {
             Grid GV = new Grid();
             GV.SnapsToDevicePixels = true;
-            GV.Width = 260;
-            GV.Height = 180;
-            // Row 0 is a fixed 25 pixels for the title, and row 1 takes all remaining height for
-            // the stretched preview.
-            GV.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(25, GridUnitType.Pixel) });
+            // The cell is as wide as the bitmap and taller than it by the title row, so the
+            // preview is shown at the bitmap's own size.
+            const double TitleHeight = 25;
+            GV.Width = PreviewIMG.Width;
+            GV.Height = TitleHeight + PreviewIMG.Height;
+            // Row 0 has a fixed height for the title, and row 1 takes all remaining height for
+            // the preview.
+            GV.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(TitleHeight, GridUnitType.Pixel) });
             GV.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             GV.VerticalAlignment = VerticalAlignment.Stretch;
             GV.HorizontalAlignment = HorizontalAlignment.Left;
@@ -139,7 +142,8 @@
             PreviewImg.HorizontalAlignment = HorizontalAlignment.Stretch;
             PreviewImg.VerticalAlignment = VerticalAlignment.Stretch;
             PreviewImg.Source = PreviewIMG;
-            PreviewImg.Stretch = Stretch.Fill;
+            // Uniform keeps the shape's proportions even if the cell size changes.
+            PreviewImg.Stretch = Stretch.Uniform;
             GV.Children.Add(PreviewImg);
             Grid.SetRow(PreviewImg, 1);
 
